An item takes its name from the wrapped context only once, at construction. If the context is renamed elsewhere, or the item is given another context, the list goes on showing the old name until someone assigns it by hand.

Make it possible to ask an item to keep its name in step with its context, both when the context announces a name change and when the context is replaced. This must be opt-in and possible to switch off again, and switching it off must release the context. Items that do not ask for it must behave as they do now.

The constructor reads the name with `context is INameData data ? data.Name : ""` and then stores the context. The comment above it says plainly that the name is copied once. After that, the `Context` setter is a bare `SetProperty(ref _context, value)`, so nothing ties the displayed name to the object it came from. The item holds a snapshot, and the snapshot goes stale in two ways: the context's own name changes, or the context is swapped for another.

Take a context named "Valve". Under the present lines, `new RenameableItem<Item>(item)` gives `Name` "Valve". If other code then sets `item.Name` to "Pump", the wrapper still says "Valve". If `Context` is assigned a second item named "Gasket", the wrapper says "Valve" yet again, while its context is something else entirely. The only remedy today is for the caller to write both names itself, which the rename code in the list manager does with `renameable.Context.Name = renameable.Name = newName`.

I want this to be opt-in. Always listening would change what every existing item does, and it would give each context a reference to its wrapper through the event subscription, which matters when contexts outlive the lists that show them. A settable property beside `IsReadOnly` suits the way items are already built, since that flag is set in an object initializer at the point of construction. An extra constructor argument would also work, but it could not be switched off later, and switching off is what lets a long-lived context release the wrapper. So I add `FollowsContextName`, false by default.

The standard signal for a changed name is `INotifyPropertyChanged`, so while following, the item subscribes to the context if it implements that interface. Polling, or a new notification interface, would be heavier for no gain. A context that has a name but raises no notifications is still worth supporting in part: its name is read when following starts and when the context is replaced, and later changes to it go unnoticed. The property comment has to say so, because otherwise it looks like a broken promise.

The awkward part is unsubscribing from the right object. If the `Context` setter tried to work out the previous context after `SetProperty` had raised its notification, a listener reacting to that notification by switching following off could leave the old context subscribed. I avoid this by keeping the subscribed object in its own field, `_followedContext`. One method, `FollowContext`, drops whatever is held there, subscribes to the current context if following is on, and copies the name. Both setters call it, and running it twice does no harm because it always starts by letting go.

With following on, the earlier example changes. Switching it on copies "Valve", which is what the item already has. Setting `item.Name` to "Pump" makes the context raise its event with "Name", and the wrapper becomes "Pump". Assigning the item named "Gasket" moves the subscription and makes the wrapper "Gasket"; a later rename of the first item no longer reaches it. With following off, `FollowContext` finds nothing to release, subscribes to nothing and copies nothing, so the results are the ones of today.

By convention, a null or empty property name in the event arguments means that every property may have changed, so the handler treats that as a name change too. Any other property is ignored, which keeps an unrelated update from overwriting a name that was assigned by hand. The handler never reads from the sender: it reads the current context and checks that following is still on, so a notification already in flight when the context is swapped or following is stopped cannot bring back an outdated name.

A context without `INameData`, or a null one, needs a decision. Blanking the name would mirror the constructor, but it would also wipe a name that was given by hand to an item whose context has none, simply because following was switched on. I leave `Name` alone in that case and say so in the comment. The constructor still yields an empty name there, since following is off while it runs.

The existing rename sequence remains safe for an item that follows. `Name` is assigned first and then the context's name, so the notification that comes back carries the value the wrapper already has. The rollback to the old name works the same way. The handler runs on whichever thread the context raises its event on; WPF bindings normally marshal a single property change themselves, so I add no dispatching here. The comments that describe the name as a one-time copy need to mention the new choice as well.

Tests should pin down the default first: without the flag, renaming or replacing the context leaves `Name` untouched. With the flag, they should cover a named notification, one with an empty property name, an unrelated property after `Name` was set by hand, a replaced context whose predecessor is renamed afterwards, and a context without a name. One more should switch following off and confirm that the context has no subscribers left, because that is the part most easily broken later without anyone noticing.

@@ -3,8 +3,10 @@
  * view can rename the item in place and show notifications for it. RequestEditMode raises
  * RequestEdit to ask a bound edit box to enter edit mode, and ShowMessage raises
  * ShowNotificationMessage with a title and message. The context is exposed both typed and, through
- * the interface member, as object.
+ * the interface member, as object. The name is a copy of the context's name; setting
+ * FollowsContextName keeps that copy up to date when the context is renamed or replaced.
  */
+using System.ComponentModel;
 using InplaceEditBoxLib.Events;
 using GALMEZA.CommonModels.Interfaces;
 using Prism.Mvvm;
@@ -31,7 +33,11 @@
         public T Context
         {
             get => _context;
-            set => SetProperty(ref _context, value);
+            set
+            {
+                if (SetProperty(ref _context, value))
+                    FollowContext();
+            }
         }
 
         public string Name
@@ -47,6 +53,22 @@
         }
 
         /// <summary>
+        /// Whether Name keeps up with the name of the context. Off by default. While it is on, the
+        /// name is copied when the context is replaced and when it announces a change of its name
+        /// through INotifyPropertyChanged. A context without a name leaves Name as it is.
+        /// The context references this item while it is followed; switch this off to release it.
+        /// </summary>
+        public bool FollowsContextName
+        {
+            get => _followsContextName;
+            set
+            {
+                if (SetProperty(ref _followsContextName, value))
+                    FollowContext();
+            }
+        }
+
+        /// <summary>
         /// Lets code that only holds the non-generic interface reach the context without knowing T.
         /// </summary>
         object IRenameableItem.Context => _context;
@@ -57,6 +79,9 @@
         private T _context;
         private string _name;
         private bool _isReadOnly;
+        private bool _followsContextName;
+        // The object currently subscribed to, kept so that exactly this one is released again.
+        private INotifyPropertyChanged _followedContext;
 
         #endregion
 
@@ -67,7 +92,7 @@
         public RenameableItem(T context)
         {
             // The name is copied once from the context when it implements INameData, otherwise it
-            // starts empty.
+            // starts empty. It is copied again only while FollowsContextName is set.
             Name = context is INameData data ? data.Name : "";
             Context = context;
             IsReadOnly = false;
@@ -86,5 +111,34 @@
         {
             ShowNotificationMessage?.Invoke(this, new ShowNotificationEvent(title, message, null));
         }
+
+        /// <summary>
+        /// Releases the context followed so far and, if following is on, follows the current one.
+        /// </summary>
+        private void FollowContext()
+        {
+            if (_followedContext != null)
+                _followedContext.PropertyChanged -= OnContextPropertyChanged;
+
+            _followedContext = _followsContextName ? _context as INotifyPropertyChanged : null;
+
+            if (_followedContext != null)
+                _followedContext.PropertyChanged += OnContextPropertyChanged;
+
+            CopyContextName();
+        }
+
+        private void CopyContextName()
+        {
+            if (_followsContextName && _context is INameData data)
+                Name = data.Name;
+        }
+
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(INameData.Name))
+                CopyContextName();
+        }
     }
 }
